The parameters table on a slide is of no use for a parameter that holds several numbers. If its value is an array, the Value cell shows only the .NET type name, such as System.Double[]. The cell should show the elements in braces, separated by semicolons, with nested braces for matrices and arrays inside arrays. Long arrays must not flood the slide: show the first five elements of each dimension, then an ellipsis, and state the full size after the closing brace. Values that are not arrays must read exactly as they do today.

The fourth column of each data row gets its text from p.Value.ToString(). For a number or a string that is what a reader wants. For an array it is not, because arrays in .NET inherit ToString from Object and so return the name of their type. Nothing between the parameter and the cell looks at what kind of value it is, so the type name lands on the slide as if it were the value.

The value is dynamic, so these lines set no limit on what the simulation hands over. Vector and matrix parameters probably arrive as arrays, either typed ones or arrays of objects. A parameter whose value is a double array holding 1, 2.5 and 4 gives a Value cell reading System.Double[] today. Its comment, name and unit sit correctly beside it, which makes the useless fourth cell stand out all the more.

I want the conversion in a small helper of its own that takes the value and returns the cell text. The row loop then stays a plain list of four assignments. The helper asks first whether the value is an Array; if it is not, it makes the same dynamic ToString call as now. I keep that call dynamic on purpose: treating the value as a plain object would change how late-bound objects answer, and which exception a missing value raises. Scalars should not notice this work at all.

For the separator I choose a semicolon followed by a space, not a comma. The elements are turned into text with the current culture, as scalars already are, and in many cultures the decimal sign is a comma. With a comma between elements, 1,5 and 2 would read as three numbers. The array from above becomes {1; 2.5; 4} where the decimal sign is a point, and {1; 2,5; 4} where it is a comma. Both can be read without guessing.

Matrices need a decision as well. One paragraph per matrix row would look closer to mathematics, but it would make the table row taller for every matrix row. Nested braces keep the value in one run of text, and they extend to any number of dimensions. A matrix of two rows and three columns filled with 1 to 6 reads {{1; 2; 3}; {4; 5; 6}}. The walk is recursive over the dimensions, with one shared index array that each level fills in at its own position.

Length is the other risk. A vector of 200 values written out in full would wrap over many lines in one narrow cell and push the rest of the table down the slide. I therefore show at most five elements in each dimension, then an ellipsis, and put the full size in parentheses after the closing brace. A vector holding 1 to 200 gives {1; 2; 3; 4; 5; ...} (200). A matrix of two rows and eight columns ends in (2 x 8), so the reader can tell how much is left out. An array with exactly five elements is shown whole and gets no size.

Arrays that come through COM do not have to start at index zero. Reading from 0 would fail or skip an element for an array that starts at 1. I take the lower bound of each dimension and count from there, and I use the general GetValue call with an index array, which works for any rank and any lower bound. Casting to double[] or object[] would be shorter, but it would cover only some of these shapes.

Elements can themselves be arrays or be empty. An array inside an array goes back through the same helper, so it gets its own braces and, if it is long, its own size. An empty element adds no text between its separators, which is how StringBuilder treats a null object. An array without any elements becomes {}, which is an honest picture of an empty value and still better than a type name.

Around this, little has to move. StringBuilder needs the System.Text import, and the limit of five deserves a named constant at the top of the class so that it is easy to find. The comment beside the Value cell says that the value is converted with ToString, which is no longer the full story, so it has to be reworded. The file header and the method's documentation should each mention how arrays are shown. The signature of CreateParametersTable stays as it is, so the existing calls that pass a slide, an empty title and an entity still compile.

One thing remains to be checked. Importer also has an Update method that takes the document, and it probably refreshes tables already on the slides. If it writes the Value cells with its own ToString call, an array would turn back into a type name on refresh, and that method should then use the same helper. It lives outside this part of the class, so I leave it alone here and only make the helper reachable from every part of Importer.

Tests should pin down the cell text for a plain number, a three-element vector, a matrix, a vector of exactly five elements and one of six. The last two fix the boundary: five elements appear without an ellipsis, and six give five elements, the ellipsis and (6). A further case with a lower bound of 1, built with Array.CreateInstance, guards the index arithmetic. One case should hold an array inside an object array. Expected texts with fractions should set the culture explicitly, since the decimal sign depends on it.

@@ -2,9 +2,11 @@
  * Builds a PowerPoint table on a slide that lists the visible parameters of a simulation entity.
  * Parameters are first filtered into a list, and its count sets the table's row count; the table
  * is then tagged, resized, titled and filled row by row, and finally selected.
+ * Array values are written as a list of their elements, shortened when they are long.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ppt = Microsoft.Office.Interop.PowerPoint;
 using SimX39;
 
@@ -12,12 +14,16 @@
 {
     partial class Importer
     {
+        // Number of elements shown in each dimension of an array value before it is shortened.
+        private const int MaxElementsPerDimension = 5;
+
         /// <summary>
         /// Creates a new table with all parameter comments, names, units and values of the given model.
         /// </summary>
         /// <param name="slide">Slide to add the table to</param>
         /// <param name="title">Title of the table (not used)</param>
         /// <param name="d">SimulationX entity, which contains the relevant parameters</param>
+        /// <remarks>Array values are listed in braces, e.g. {1; 2; 3}; long ones are shortened.</remarks>
         public void CreateParametersTable(Ppt.Slide slide, String title, dynamic d)
         {
             List<dynamic> params1 = new List<dynamic>();
@@ -88,13 +94,71 @@
                 tabelle.Cell(counter, 1).Shape.TextFrame.TextRange.Text = p.Comment;
                 tabelle.Cell(counter, 2).Shape.TextFrame.TextRange.Text = p.Name;
                 tabelle.Cell(counter, 3).Shape.TextFrame.TextRange.Text = p.Unit;
-                // Only the value is converted with ToString; the other cells take the dynamic
-                // values as they are.
-                tabelle.Cell(counter, 4).Shape.TextFrame.TextRange.Text = p.Value.ToString();
+                // Only the value is converted to text, because it can be a number or an array;
+                // the other cells take the dynamic values as they are.
+                tabelle.Cell(counter, 4).Shape.TextFrame.TextRange.Text = FormatParameterValue(p.Value);
                 counter++;
             }
 
             tableShape.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
         }
+
+        /// <summary>
+        /// Converts a parameter value to the text of its table cell.
+        /// </summary>
+        /// <param name="value">Single value or array of any rank</param>
+        private static string FormatParameterValue(dynamic value)
+        {
+            Array array = value as Array;
+            if (array == null)
+                return value.ToString();
+
+            StringBuilder text = new StringBuilder();
+            AppendElements(text, array, new int[array.Rank], 0);
+
+            // A shortened array is followed by its full size, e.g. "(200)" or "(2 x 8)".
+            bool shortened = false;
+            string[] lengths = new string[array.Rank];
+            for (int i = 0; i < array.Rank; i++)
+            {
+                lengths[i] = array.GetLength(i).ToString();
+                if (array.GetLength(i) > MaxElementsPerDimension)
+                    shortened = true;
+            }
+            if (shortened)
+                text.Append(" (" + String.Join(" x ", lengths) + ")");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one dimension of an array in braces; further dimensions are nested inside.
+        /// </summary>
+        private static void AppendElements(StringBuilder text, Array array, int[] indices, int dimension)
+        {
+            // Arrays that come from COM do not always start at index 0.
+            int first = array.GetLowerBound(dimension);
+            int length = array.GetLength(dimension);
+
+            text.Append("{");
+            for (int i = 0; i < length && i < MaxElementsPerDimension; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+
+                indices[dimension] = first + i;
+                if (dimension < array.Rank - 1)
+                {
+                    AppendElements(text, array, indices, dimension + 1);
+                    continue;
+                }
+
+                object element = array.GetValue(indices);
+                text.Append(element is Array ? FormatParameterValue(element) : element);
+            }
+            if (length > MaxElementsPerDimension)
+                text.Append("; ...");
+            text.Append("}");
+        }
     }
 }
